An embedded object that belongs on a run of pages can only be described by listing every page number in an array when it is constructed, and nothing can extend that list later. An object first created for one page therefore has to be rebuilt to cover more. Let an object be constructed from a first and last page, both included, and let such a range be added to an existing object. Pages already held must not appear twice, and a reversed range should raise ArgumentOutOfRangeException. Existing construction must behave as before, and extending must never alter the caller's own array.

The class gets its page numbers in one way only. The constructor takes an `int[] pageNumbers`, hands it to `Initialize`, and `Initialize` stores it through `SetPageNumbers`. That setter is private, and the comment above the payload setter says outright that payload, extension and page numbers can only be read after construction. So the set of pages is fixed at the moment the object is built, and it always has to be spelled out page by page.

That is awkward for the most ordinary multi-page case, a contiguous run. Somebody who wants an object on pages 3 to 6 has to build the array {3, 4, 5, 6} first. It is worse for an object that already exists. `JobFactory` creates these objects with an array holding the single `options.PageNumber`, so any code that wants the same object on further pages must construct a second instance and copy the payload, extension and all the separately set values across.

There is one loophole today, and it does not help. `GetPageNumbers` returns the caller's array itself, so a holder of that array can overwrite an element. An array cannot grow, however, so this can change which page is meant but never add one. Relying on it would also alter an array that the caller may be using for something else.

I want two entry points with the same meaning of a range: a constructor overload that takes `firstPage` and `lastPage`, and a public `AddPageRange` with the same two parameters. Both bounds are included, because that is how people speak of pages 3 to 6. Both get their numbers from one private static helper, `BuildPageRange`, so the bounds check and the counting exist once and cannot drift apart.

The obvious alternative is to make `SetPageNumbers` public. I reject it because the caller would still have to expand the range, merge it with the existing numbers and remove repeats, and every caller would do that slightly differently. It would also allow a null array to replace a valid one. Another option is to store a first and last page as fields beside the array, but `SlideOleEmbedder` and the code in `NullStream.2.cs` both read an `int[]` from `GetPageNumbers`. Keeping the array as the only representation means that they get the added pages without any change of their own.

For construction, take the range 3 to 6. Under the present code there is no constructor that accepts it. With the overload, `BuildPageRange` allocates 6 - 3 + 1 = 4 elements and fills them with 3, 4, 5 and 6, and the existing constructor receives that array. A range of 4 to 4 gives {4}, which matches what a one-element array gives today. The overload chains to the existing constructor with `this(...)`, so the payload and extension go through the same `Initialize` call.

For extension, take an object constructed with {5, 1}. Today it keeps those two numbers for good. If `AddPageRange(1, 3)` is called, page 1 is already held and is skipped, while 2 and 3 are appended, so `GetPageNumbers` returns {5, 1, 2, 3}. I append rather than sort, because the existing order came from the caller and may matter to whoever walks the array. Skipping repeats matters more, since a page listed twice would probably cause the object to be placed twice on it.

The skip compares each new page with the numbers already held. The range itself cannot contain a repeat, so looking into `pageNumbers` is enough and the list being built does not need to be searched. If the caller's original array contains repeats, I leave them alone, because they are accepted today and removing them would change an existing result.

Array identity needs care. Writing into the caller's array is impossible for growth and undesirable in any case, so `AddPageRange` collects into a `List<int>` and stores a fresh array only when at least one page was added. The caller's array then keeps its content, but later changes to it are no longer seen by this object. When every page of the range is already held, the same array stays in place. The comment on `GetPageNumbers` promises the caller's array without exception, so it has to describe this, and the comment about private setters has to say that page numbers can grow.

A reversed range, such as 6 to 3, is most likely a mistake, and silently treating it as empty would hide it. `BuildPageRange` throws `ArgumentOutOfRangeException` with `lastPage` as the parameter name, in the same bare style as an exception that carries only a name. In `AddPageRange` this happens before anything is stored, so a failed call leaves the pages as they were. In the constructor the range is evaluated before the chained constructor runs, so a reversed range is reported ahead of any problem with the payload or extension.

I do not add a lower limit on page numbers. Pages are probably counted from 1, but the numbering is interpreted by the code that consumes them, and `Initialize` stores the given array without adjusting it. A range that refused 0 while an array containing 0 went through would be inconsistent. If a limit is wanted, it should cover both routes and be decided separately, after checking how the consumers count.

Tests should pin down the inclusive bounds with 3 to 6, the single-page range, and the exception for 6 to 3 from both entry points, including that the pages are unchanged after the failed `AddPageRange`. They should also check the {5, 1} example for order and repeats, and confirm that the array passed in still holds {5, 1} afterwards. A last case should construct with an explicit array and verify that `GetPageNumbers` still returns that same instance, both before any extension and after adding a range that is already fully held.

@@ -1,9 +1,11 @@
 /*
  * Holds one embedded object's bytes, its file extension and the page numbers it belongs to,
  * together with sequence, offset, size and checksum values that callers set afterwards. The
- * constructor validates its inputs and stores the given bytes as the payload.
+ * constructors validate their inputs and store the given bytes as the payload. The page numbers
+ * are given as an array or as a first and last page, and further page ranges can be added later.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class PageObjectData : HandlerBase
 {
@@ -27,6 +29,16 @@
     }
 
     /// <summary>
+    /// Places the object on every page from firstPage to lastPage, both included. Throws
+    /// ArgumentOutOfRangeException when lastPage is less than firstPage; the other inputs are
+    /// validated as in the constructor that takes an array.
+    /// </summary>
+    public PageObjectData(DocumentFormat format, string name, byte[] objectData, string extension, int firstPage, int lastPage)
+        : this(format, name, objectData, extension, BuildPageRange(firstPage, lastPage))
+    {
+    }
+
+    /// <summary>
     /// Sequence, offset, size and checksum start at 0 and change only through their setters.
     /// </summary>
     public int GetSequence()
@@ -89,8 +101,8 @@
     }
 
     /// <summary>
-    /// Payload, extension and page numbers have private setters, so after construction they can
-    /// only be read.
+    /// Payload, extension and page numbers have private setters. After construction the payload
+    /// and extension can only be read, while page numbers can also be added with AddPageRange.
     /// </summary>
     private void SetPayload(byte[] value)
     {
@@ -108,11 +120,40 @@
     }
 
     /// <summary>
-    /// Returns the caller's array itself, so changes to it are seen here.
+    /// Returns the array given to the constructor itself, so changes to it are seen here. This
+    /// ends once AddPageRange has added a page, because the numbers then move to a new array and
+    /// the caller's array keeps its content.
     /// </summary>
     public int[] GetPageNumbers()
     {
         return pageNumbers;
+    }
+
+    /// <summary>
+    /// Adds every page from firstPage to lastPage, both included, after the page numbers already
+    /// held. A page that is already held is not added again. Throws ArgumentOutOfRangeException
+    /// when lastPage is less than firstPage.
+    /// </summary>
+    public void AddPageRange(int firstPage, int lastPage)
+    {
+        List<int> pages = new List<int>(pageNumbers);
+        foreach (int page in BuildPageRange(firstPage, lastPage))
+        {
+            if (!ContainsPage(page))
+            {
+                pages.Add(page);
+            }
+        }
+        // Keep the current array when the whole range was already held.
+        if (pages.Count > pageNumbers.Length)
+        {
+            SetPageNumbers(pages.ToArray());
+        }
+    }
+
+    private bool ContainsPage(int page)
+    {
+        return Array.IndexOf(pageNumbers, page) >= 0;
     }
 
     private void SetPageNumbers(int[] value)
@@ -139,4 +180,21 @@
         SetExtension(extension);
         SetPageNumbers(pageNumbers);
     }
+
+    /// <summary>
+    /// Lists the pages from firstPage to lastPage in ascending order, both included.
+    /// </summary>
+    private static int[] BuildPageRange(int firstPage, int lastPage)
+    {
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException("lastPage");
+        }
+        int[] range = new int[lastPage - firstPage + 1];
+        for (int i = 0; i < range.Length; i++)
+        {
+            range[i] = firstPage + i;
+        }
+        return range;
+    }
 }
